The floor switch that slides a wall keeps two near-identical copies of the slide logic, one for each direction, in its per-frame update. Any fix has to be made twice, and the copies have already drifted in small ways. Two real flaws live in this logic. The highlight frame around a moving wall takes its height from the wall's width, so any wall that is not square gets a wrong frame. The pressed-switch fade is never held within 0..1, so float rounding can push it past either end. I want one shared slide-and-fade path that fixes both flaws and behaves as today for square walls.

Today `update` splits on `activate`. Each branch first nudges `alpha` by 0.02. If the wall is not yet at its target rectangle, the branch then swaps the two grid cells through `dyn_wall1` and `dyn_wall2`. When `Game1.nietoperz` is set, it also shows the wall and lets the arrow track it. It then steps `wall.rec_sciana` one pixel per axis toward the target and rebuilds `wall.ramka`. Once the wall has arrived, it hides the wall and the arrow again, but only under `nietoperz`. The activated branch aims at `poz2_wall`, deletes cell 1 and puts cell 2. The other branch aims at `poz1_wall`, deletes cell 2 and puts cell 1. Apart from the target and the order of the two cells, the branches are the same statement for statement.

That duplication is the structural problem. The two copies already differ cosmetically: the arrived case sets `widoczny` and `draw_bol` in opposite orders. Any change to how the wall moves, such as speed or frame shape, has to be made twice, and if someone misses one branch the wall behaves differently depending on which way it slides. I want the branches reduced to "which direction does the overlay fade" and "which target and which cell pair", with everything else in one place.

The first concrete bug is in the frame. Both branches build `wall.ramka` as a rectangle one pixel larger on every side. They pass `wall.rec_sciana.Width + 2` for the width and `wall.rec_sciana.Width + 2` again for the height, and the existing comment even says so. For a 32 by 32 wall this is harmless. For a wall 32 wide and 64 tall at (0,0), the frame comes out as (-1,-1,34,34) and covers only the top half, when it should be (-1,-1,34,66). Using `Height` for the fourth argument is the obvious correction. With the frame built in one helper, I only have to write it once.

The second bug is the fade. `alpha` starts at 0, rises by 0.02f while `alpha < 1`, and falls by 0.02f while `alpha > 0`. Nothing clamps it. Adding 0.02f fifty times in single precision need not land exactly on 1. If it lands a hair below, the guard lets one more step through and `alpha` ends near 1.02. The fade-out then needs an extra frame. In the same way, the fade-out can stop a hair above 0 and take one more step into a small negative value. `Draw` multiplies `Color.White` by `alpha`, so the drawn result is mostly saved by the colour clamping. Still, the field itself leaves 0..1, and the in and out fades can take different numbers of frames. I will keep the existing guards so the step count stays the same, then clamp with `MathHelper.Clamp(alpha, 0f, 1f)` after each step. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports.

For the shape of the shared code, the smallest option is to keep the two branches and just fix `Height` twice. That fixes the frame but leaves the duplication, which is the reason the frame bug could sit in two places at once. A second option is to compute the target from `activate` inside a single block with no branch at all. That would work, but the fade direction and the cell pair also depend on `activate`, so I would be reading the flag in three places instead of one. I prefer to keep the `if (activate == true)` split in `update`. Each branch then becomes two calls: one fade step with a direction, and one slide step that takes the target, the cell to clear and the cell to fill. Passing the cells in that order keeps today's sequence exactly: delete first, then put.

So I add four small private members next to `move_all`. `krok_przelacznika(int kierunek)` takes +1 or -1, applies the guarded step and clamps. A static `krok_osi(int pozycja, int cel)` returns the coordinate one pixel closer to the target, or the same coordinate when already there. That replaces the nested if/else per axis and gives the same result: if the target is smaller, subtract 1; if larger, add 1; if equal, no change. `przesun_sciane(Rectangle cel, dynamiczna_sciana zwalniana, dynamiczna_sciana zajmowana)` holds the whole moving and arrived logic once. `odswiez_ramke()` builds the frame from `Width` and `Height`. The fade step also gets a named constant, `krok_alpha`, set to 0.02f, so the value appears once.

I keep the order of operations inside the slide step identical to today. The cells are swapped first. Then, under `nietoperz`, the wall is shown and `arrow.update(wall.rec_sciana)` runs on the position before the step. Then both axes move, and finally the frame is rebuilt from the new position. Moving the arrow update after the step would shift the arrow by a pixel relative to today. Nothing asks for that, so it stays where it is. In the arrived case I use the activated branch's order of hiding the wall and the arrow. The two assignments are independent, so the order makes no difference.

Here is what a real level does. The plansza14L3 switch wall starts at (960,800,32,32) with its second position at (960,768,32,32). With `activate` true, the first `update` today leaves X alone, moves Y from 800 to 799, and sets the frame to (959,798,34,34). Under the new code, `krok_osi(960,960)` returns 960 and `krok_osi(800,768)` returns 799. The frame comes out as (959,798,34,34) again, because Width and Height are both 32. After 32 updates the wall sits at 768 and the arrived branch runs. The count is the same as before. The unit test that sets `sw.activate = true` and calls `sw.update()` therefore sees the same wall movement as today.

For the fade, take the case where rounding leaves `alpha` just under 1 after fifty steps. Today the fifty-first step pushes it to roughly 1.02. With the change the same step runs and is then clamped to exactly 1. Fading out starts from 1 and reaches 0 without a stray extra step.

Callers are not affected. Every level builds walls as 32 by 32 rectangles, `activate`, `wall`, `poz_pstryczek`, `zdezenie`, `update`, `Draw`, `create_wall` and `move_all` keep their signatures, and all the new members are private. The grid writes happen on the same frames and in the same order. That matters because the grid probably drives collision elsewhere, and changing when a cell becomes solid would change gameplay. Scrolling is unaffected: `move_all` still shifts `poz1_wall`, `poz2_wall` and `wall.rec_sciana` together, and the slide step reads whichever target is current on each call.

Some edge cases. A switch pressed again mid-slide simply changes `activate`. The next call uses the other target and cell pair, and the wall reverses from wherever it is, as it does today. A diagonal target still moves both axes on the same frame, because `krok_osi` runs for X and Y independently. When one axis has already arrived, it returns the same value, so only the other axis moves. If `nietoperz` is off, nothing touches visibility, which is also unchanged.

Comments need care. The header now says that both directions share one slide routine and that the frame follows the wall's width and height. The old frame comment claimed both sides came from `Width`, so it goes away with the duplicated block. Its replacement on the helper describes `Width` and `Height`. The remark about the overlay taking about 50 updates stays true and now names the constant. The note in `Draw` about the cross-fade gains a mention that `alpha` is kept within 0..1.

A test should pin down three things. A non-square wall, for example 32 by 64, must get a frame of Width+2 by Height+2 after one `update`. After many `update` calls with `activate` true, `alpha` must be exactly 1, and after as many more with it false, exactly 0. The existing square-wall test should still move the wall one pixel per axis per call toward `poz2_wall`, and back toward `poz1_wall` when `activate` is cleared.

@@ -1,7 +1,9 @@
 /*
  * Implements a floor switch that slides a wall between two positions, along with floor tiles that
  * are drawn with a random texture. When the player's rectangle overlaps the switch, zdezenie flips
- * activate. Each call to update then moves the wall one pixel per axis toward the matching target.
+ * activate. Each call to update then moves the wall one pixel per axis toward the matching target,
+ * using one slide routine shared by both directions; the frame around the moving wall follows the
+ * wall's width and height, and the overlay fade is kept between 0 and 1.
  * During that move it updates the grid cells through the two dynamiczna_sciana objects and fades
  * the pressed-switch overlay. move_all shifts every stored rectangle so they stay aligned with the
  * scrolled map. create_wall replaces the placeholder grid objects from the constructor with ones
@@ -25,6 +27,8 @@
         public bool activate;
         strzalki arrow;
         float alpha;
+        // Amount the pressed-switch overlay changes per update, both when fading in and out.
+        const float krok_alpha = 0.02f;
         Game game1;
         dynamiczna_sciana dyn_wall1, dyn_wall2;
         SoundEffect sound_przelacznik;
@@ -47,6 +51,56 @@
             // motion keeps heading to the same map spot after scrolling.
             poz_pstryczek.X += x; poz_pstryczek.Y += y; poz1_wall.X += x; poz1_wall.Y += y; poz2_wall.X += x; poz2_wall.Y += y;
             wall.rec_sciana.X += x; wall.rec_sciana.Y += y;
+        }
+
+        // Moves the overlay alpha one step in the given direction (+1 fades in, -1 fades out) and
+        // keeps it within 0..1, so rounding of the float steps cannot leave it slightly outside.
+        void krok_przelacznika(int kierunek)
+        {
+            if (kierunek > 0) { if (alpha < 1) { alpha += krok_alpha; } }
+            else { if (alpha > 0) { alpha -= krok_alpha; } }
+            alpha = MathHelper.Clamp(alpha, 0f, 1f);
+        }
+
+        // Returns the coordinate moved one pixel toward the target, or unchanged when it is there.
+        static int krok_osi(int pozycja, int cel)
+        {
+            if (cel < pozycja) return pozycja - 1;
+            if (cel > pozycja) return pozycja + 1;
+            return pozycja;
+        }
+
+        // Shared slide step for both directions. zwalniana is the grid cell the wall leaves and
+        // zajmowana the one it goes to. Grid cells are swapped on every step while the wall is
+        // away from cel, so the grid already holds the destination during the slide.
+        void przesun_sciane(Rectangle cel, dynamiczna_sciana zwalniana, dynamiczna_sciana zajmowana)
+        {
+            if (cel != wall.rec_sciana)
+            {
+                zwalniana.delete_wall();
+                zajmowana.put_wall();
+                // When nietoperz is set, the wall is made visible and the arrow tracks it only
+                // while it moves.
+                if (Game1.nietoperz == true)
+                {
+                    wall.widoczny = true;
+                    arrow.draw_bol = true;
+                    arrow.update(wall.rec_sciana);
+                }
+                // Each axis moves one pixel per update, so a wall 64 pixels away arrives after
+                // 64 updates and can move diagonally.
+                wall.rec_sciana.X = krok_osi(wall.rec_sciana.X, cel.X);
+                wall.rec_sciana.Y = krok_osi(wall.rec_sciana.Y, cel.Y);
+                odswiez_ramke();
+            }
+            else { if (Game1.nietoperz == true) { wall.widoczny = false; arrow.draw_bol = false; } }
+        }
+
+        // Builds a frame one pixel wider on every side, taking its sides from the wall's Width
+        // and Height.
+        void odswiez_ramke()
+        {
+            wall.ramka = new Rectangle(wall.rec_sciana.X - 1, wall.rec_sciana.Y - 1, wall.rec_sciana.Width + 2, wall.rec_sciana.Height + 2);
         }
 
 
@@ -92,70 +146,17 @@
         {
             if (activate == true)
             {
-                // Rising 0.02 per update, the overlay takes about 50 updates to go from 0 to 1.
-                if (alpha < 1) { alpha += 0.02f; }
-                // Grid cells are swapped on every step while the wall is away from its target, so
-                // the grid already holds the destination during the slide.
-                if (poz2_wall != wall.rec_sciana)
-                {
-                    dyn_wall1.delete_wall();
-                    dyn_wall2.put_wall();
-                    // When nietoperz is set, the wall is made visible and the arrow tracks it only
-                    // while it moves.
-                    if (Game1.nietoperz == true)
-                    {
-                        wall.widoczny = true;
-                        arrow.draw_bol = true;
-                        arrow.update(wall.rec_sciana);
-                    }
-                    // Each axis moves one pixel per update, so a wall 64 pixels away arrives after
-                    // 64 updates and can move diagonally.
-                    if (poz2_wall.X != wall.rec_sciana.X)
-                    {
-                        if (poz2_wall.X < wall.rec_sciana.X) { wall.rec_sciana.X -= 1; }
-                        else wall.rec_sciana.X += 1;
-
-                    }
-                    if (poz2_wall.Y != wall.rec_sciana.Y)
-                    {
-                        if (poz2_wall.Y < wall.rec_sciana.Y) { wall.rec_sciana.Y -= 1; }
-                        else wall.rec_sciana.Y += 1;
-                    }
-                    // Builds a frame one pixel wider on every side; both of its sides are taken
-                    // from the wall's Width.
-                    wall.ramka = new Rectangle(wall.rec_sciana.X - 1, wall.rec_sciana.Y - 1, wall.rec_sciana.Width + 2, wall.rec_sciana.Width + 2);
-
-                }
-                else { if (Game1.nietoperz == true) { wall.widoczny = false; arrow.draw_bol = false; } }
+                // Rising krok_alpha (0.02) per update, the overlay takes about 50 updates to go
+                // from 0 to 1.
+                krok_przelacznika(1);
+                przesun_sciane(poz2_wall, dyn_wall1, dyn_wall2);
             }
             else
             {
                 // Mirrors the activated branch, sending the wall back to poz1_wall and fading the
                 // overlay out.
-                if (alpha > 0) { alpha -= 0.02f; }
-                if (poz1_wall != wall.rec_sciana)
-                {
-                    dyn_wall2.delete_wall();
-                    dyn_wall1.put_wall();
-                    if (Game1.nietoperz == true)
-                    {
-                        wall.widoczny = true;
-                        arrow.draw_bol = true;
-                        arrow.update(wall.rec_sciana);
-                    }
-                    if (poz1_wall.X != wall.rec_sciana.X)
-                    {
-                        if (poz1_wall.X < wall.rec_sciana.X) { wall.rec_sciana.X -= 1; }
-                        else wall.rec_sciana.X += 1;
-                    }
-                    if (poz1_wall.Y != wall.rec_sciana.Y)
-                    {
-                        if (poz1_wall.Y < wall.rec_sciana.Y) { wall.rec_sciana.Y -= 1; }
-                        else wall.rec_sciana.Y += 1;
-                    }
-                    wall.ramka = new Rectangle(wall.rec_sciana.X - 1, wall.rec_sciana.Y - 1, wall.rec_sciana.Width + 2, wall.rec_sciana.Width + 2);
-                }
-                else { if (Game1.nietoperz == true) { arrow.draw_bol = false; wall.widoczny = false; } }
+                krok_przelacznika(-1);
+                przesun_sciane(poz1_wall, dyn_wall2, dyn_wall1);
             }
         }
 
@@ -163,7 +164,7 @@
         {
             spritebatch.Draw(poz0, poz_pstryczek, Color.White);
             // The pressed texture is drawn over the unpressed one, scaled by alpha, which gives a
-            // cross-fade.
+            // cross-fade. alpha is kept within 0..1 by the fade step in update.
             spritebatch.Draw(poz1, poz_pstryczek, Color.White * alpha);
             arrow.draw(spritebatch, wall.rec_sciana);
         }
